Adding an image in the embedded images dialog mixes three jobs in one click handler: finding a free name, describing the chosen file, and updating the collection and list. The base name is also derived from the path in two places, which could drift apart. Simplify this so that each job reads on its own and the base name is derived once. Names, stored data and selection must stay the same.

Once a file is chosen, the add handler does everything inline. It computes `name` with `Path.GetFileNameWithoutExtension(dialog.FileName)`, and the loop then calls the same expression again on every collision to build the next candidate. After that it fills an `EmbeddedImageDescriptor` with four properties, three of which read `dialog.FileName` again. The result is correct, but the naming rule is tied to the dialog, and its base is written twice. If someone changed how the base name is formed, for example to trim it, and touched only the first call, the first candidate and the numbered ones would follow different rules.

I want to separate the two self-contained steps. `GetUniqueName` takes a base name and returns the first one that the `m_images` indexer does not find. `CreateDescriptor` takes a name and a path and builds the descriptor. The handler then keeps only the steps that touch the collection and the list. Hoisting the base name into a local variable would remove the duplication too, but the handler would still mix the naming loop and the file reading with the list update. `GetUniqueName` has to be an instance method because it queries `m_images`, while `CreateDescriptor` can be static, like `GetMimeType`, because it depends only on its arguments. I keep both private, since this is internal structure and callers have no need of it.

Suppose the collection already holds "logo" and "logo2" and the user picks C:\pics\logo.png. Today the loop tries "logo", then "logo2", then "logo3", and stops there because the indexer returns null. With the base name passed in as "logo", the new loop tries the same three candidates and also returns "logo3". If the user picks photo.jpg and no "photo" exists, the loop body never runs in either form and the name is "photo". A less obvious case is picking logo2.png while "logo2" is taken: the number is appended to the whole base name, so the result is "logo22", provided that is free. I keep that behaviour, because nothing here asks for a different numbering scheme.

The order of operations matters as well. The name is still settled before the file is read, and `File.ReadAllBytes` still runs before `m_images.Add` is entered. A file that cannot be read therefore throws before the collection or the list changes, as it does now. I pass `name` to both `CreateDescriptor` and `Items.Add`, so the list entry does not depend on what the `Name` property returns. Both type editors that open this dialog hand it a copy of the template's images, assign `Images` back and read `SelectedImageName`, so the stored name and the selection are what they rely on.

The comment with the "logo" example describes the loop, so it belongs with `GetUniqueName`. A test should pin down three names: a free base name is returned unchanged, the first collision gives the suffix 2, and a second collision gives 3. It should also check that the descriptor carries the full path, the MIME type and the file's bytes. The handler itself is awkward to test because it waits for a file dialog, so such a test would probably have to reach the private methods through reflection.

@@ -77,20 +77,8 @@
 				{
 					return;
 				}
-				string name = Path.GetFileNameWithoutExtension(dialog.FileName);
-				// Example: if "logo" already exists, "logo2", then "logo3" and so on are tried
-				// until the name indexer returns null.
-				for (int i = 2; m_images[name] != null; i++)
-				{
-					name = Path.GetFileNameWithoutExtension(dialog.FileName) + i;
-				}
-				m_images.Add(new EmbeddedImageDescriptor
-				{
-					Name = name,
-					FullPath = dialog.FileName,
-					MIMEType = GetMimeType(dialog.FileName),
-					ImageData = new ImageData(File.ReadAllBytes(dialog.FileName))
-				});
+				string name = GetUniqueName(Path.GetFileNameWithoutExtension(dialog.FileName));
+				m_images.Add(CreateDescriptor(name, dialog.FileName));
 				// Items.Add returns the new index; selecting it raises SelectedIndexChanged, which
 				// shows the preview.
 				m_imagesList.SelectedIndex = m_imagesList.Items.Add(name);
@@ -117,6 +105,29 @@
 			m_preview.Image = image == null ? null : image.GetImage();
 		}
 
+		private string GetUniqueName(string baseName)
+		{
+			// Example: if "logo" already exists, "logo2", then "logo3" and so on are tried
+			// until the name indexer returns null.
+			string name = baseName;
+			for (int i = 2; m_images[name] != null; i++)
+			{
+				name = baseName + i;
+			}
+			return name;
+		}
+
+		private static EmbeddedImageDescriptor CreateDescriptor(string name, string fileName)
+		{
+			return new EmbeddedImageDescriptor
+			{
+				Name = name,
+				FullPath = fileName,
+				MIMEType = GetMimeType(fileName),
+				ImageData = new ImageData(File.ReadAllBytes(fileName))
+			};
+		}
+
 		private static string GetMimeType(string fileName)
 		{
 			// The extension is compared case-insensitively, so ".PNG" gives image/png; any
